The tour save tests leave gaps around the promise that a tour, its routes and its unloads are stored as one unit. The rollback test starts from cleared tables, fails only on the last of two unloads and counts leftovers only under the failed tour's own ID, so stray rows elsewhere or damage to an earlier tour would go unnoticed. Nothing checks that a corrected tour can be saved under the same file name after a failure, and the decimal check reads one unload only. Please cover these cases without loosening any existing check.

The rollback test is the one that guards the all-or-nothing promise, so I start there. It builds a tour of two unloads, gives the second 1e17 litres so that it cannot be stored, and then expects ProcessStatus 1, no bad.csv, and zero Routes and Unloads rows for the tour. Those are the right expectations, but the way they are measured leaves room for a broken save to pass.

The main cause is the condition in Count, which always filters on TourRequestID. After a failure the test passes in whatever tour.TourRequestID holds at that moment. If the save resets that property, or writes a row with a wrong or missing ID, the query looks in the wrong place and answers zero. A zero there means "nothing under this number", which is weaker than "nothing remains".

Take a concrete case. Suppose the failed tour carries ID 57 and a faulty save leaves one unload behind with TourRequestID 0. Under the present lines Count("Unloads", 57) is 0 and the test passes. If I compare the totals of the three tables before and after, with one earlier tour of one route and one unload stored, the totals go from 1|1|1 to 1|1|2 and the test fails, as it should.

That comparison also wants something in the tables to begin with. Today the test calls Store.Clear and then fails a save, so a cleanup that deletes too much has nothing to destroy and cannot be noticed. Saving kept.csv first gives it a victim. I then check that the file still exists, that its own route and unload are each counted once, and that the unload still reads 1|3.50|5000.25. Totals alone would miss a change to its values.

The position of the bad unload matters too. With the failure last in a list of two, the test only sees the case where one good unload precedes it. A failure on the very first unload, or one with good unloads still to come after it, can take a different path, for instance if the loop carries on past the error. A theory over indexes 0, 1 and 2 of a three-unload list covers first, middle and last with the same assertions, which is cheaper than three near-identical facts.

I considered dropping the per-tour counts in favour of the totals, since unchanged totals nearly imply them. I keep them. They say something more direct when they fail, and a row moved from one tour to another would leave the totals equal. The two views complement each other, and the request is to lose no check.

The next gap is what happens afterwards. A rejected file is presumably corrected and sent again under the same name, so the failed attempt must not stand in its way. The present test confirms that Exists answers false for bad.csv, but it stops there. A transaction left open, or a lock still held, could let that query through and still block the next write. Only a second real save shows that the road is clear.

So a separate test fails again.csv, sees the totals at 0|0|0, and saves a tour of that name with litres that fit. It expects a positive ID, the file to exist, one route and two unloads under that ID, and totals of 1|1|2. I keep it apart from the theory because it asks a different question, and running it once per index would add nothing. The second save goes through SaveTour, which stands for a fresh import better than carrying on with the failed TourRequest object, whose status and ID already bear the marks of the failure.

The culture test has a smaller hole of the same sort. It saves two unloads under de-DE but reads the stored decimals of the second only. The first could lose its decimal point, or receive the second's values, and nothing would complain. Giving the first unload 1234.75 litres makes the two distinguishable: the present query returns 1\|3.50|5000.25 for the second and never looks at the first, whereas reading both also demands 1|3.50|1234.75. I pick two decimals because 5000.25 already comes back with exactly two.

That test can also state the totals after a success. The ID comparison on the unloads and the count of one route both look under the returned ID, so an extra copy of a row elsewhere would slip by. Expecting 1|1|2 over the whole tables closes that, and it uses the same reading as the failure cases, so success and rollback are measured with one yardstick.

Counting whole tables is only safe when no other test writes to them at the same moment. I know that the import tests already assert that the whole TourRequests table is empty, so the suite probably runs these database tests one after another, and I lean on the same condition. The totals are taken immediately before and after the failing save, which keeps the window small.

For the totals I join the three counts into one string instead of returning three numbers. A failing comparison then shows tours, routes and unloads side by side, and the before and after values need a single assertion. The query for one unload's values likewise moves into one place, since four assertions now need it. Turning the decimals to text stays the database's job there, so the culture of the test thread cannot disguise a wrong value.

Other test classes call NewUnload, NewTour, SaveTour and Scalar, so I leave those alone; the new readers can be private because only this class needs them. The mailer's exception is still recorded and ignored as before, and the result is still judged from ProcessStatus and the database. The opening comment describes two tests and names the query helpers, so it has to be brought into line. I use no column that the present queries do not already read, which keeps the tests from guessing at the schema.

@@ -2,9 +2,10 @@
  * Builds tours and unloads for this class and for other test classes, and checks that
  * TourRequestService.Save stores a tour, its routes and its unloads as one unit. NewUnload and
  * NewTour fill the fields a save writes. SaveTour saves without company, depots or mail settings,
- * and Scalar and Count query the database over a fresh connection. One test saves under a culture
- * that uses a comma as the decimal mark; the other makes one unload fail and expects nothing of
- * the tour to remain.
+ * and Scalar, Count, StoredRows and StoredUnload query the database over a fresh connection. One
+ * test saves under a culture that uses a comma as the decimal mark. Another makes one unload fail
+ * at each place in the list and expects nothing of the tour to remain and an earlier tour to stay
+ * whole. The last saves a corrected tour after a failed one with the same file name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
             }
         }
 
+        private static string StoredRows()
+        {
+            // All rows of the three tables, as tours|routes|unloads, whatever tour they belong to,
+            // so that a row left under an unexpected TourRequestID is counted too.
+            return string.Join("|", new[] { "TourRequests", "Routes", "Unloads" }.Select(table => Scalar("SELECT COUNT(*) FROM " + table)));
+        }
+
+        private static object StoredUnload(Unload unload)
+        {
+            // MySQL turns the decimals into text, so the culture of the test plays no part.
+            return Scalar("SELECT CONCAT_WS('|', ProductNo, UnloadTemp, UnloadLitres) FROM Unloads WHERE UnloadID = " + unload.UnloadID);
+        }
+
         private static long Count(string table, int tourRequestID)
         {
             // MySQL returns COUNT(*) as a 64-bit integer, so the result is cast to long.
@@ -74,10 +88,13 @@
             Store.Clear("Unloads", "Routes", "TourRequests");
             var service = new TourRequestService(true);
             var start = new DateTime(2024, 3, 1, 6, 0, 0);
+            Unload first = NewUnload(null, start);
+            // Litres of its own tell the first unload from the second.
+            first.UnloadLitres = 1234.75m;
             Unload second = NewUnload(null, start.AddHours(3));
             // The trailing backslash checks that the value is written unchanged.
             second.ProductNo = @"1\";
-            TourRequest tour = NewTour(@"C:\Import\tour 1.csv", 4, NewUnload(null, start), second);
+            TourRequest tour = NewTour(@"C:\Import\tour 1.csv", 4, first, second);
             // A culture that writes a comma for the decimal point.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -102,22 +119,32 @@
             // The stored unloads must come back with the same IDs, in the same order as the tour's
             // list.
             Assert.Equal(tour.Unloads.Select(u => u.UnloadID), new UnloadService(true).GetTourRequestUnloads(id).Select(u => u.UnloadID));
-            // Under de-DE, 3.5 and 5000.25 must still be stored with a decimal point, and
-            // UnloadTemp reads back as 3.50.
-            Assert.Equal(@"1\|3.50|5000.25", Scalar("SELECT CONCAT_WS('|', ProductNo, UnloadTemp, UnloadLitres) FROM Unloads WHERE UnloadID = " + second.UnloadID));
+            // Under de-DE, 3.5, 1234.75 and 5000.25 must still be stored with a decimal point, each
+            // with its own unload, and UnloadTemp reads back as 3.50.
+            Assert.Equal("1|3.50|1234.75", StoredUnload(first));
+            Assert.Equal(@"1\|3.50|5000.25", StoredUnload(second));
+            // Nothing is written beyond the one request, its route and its two unloads.
+            Assert.Equal("1|1|2", StoredRows());
         }
 
-        [Fact]
-        public void AFailingUnloadRollsBackTheWholeRequest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailingUnloadRollsBackTheWholeRequest(int failing)
         {
             Store.Clear("Unloads", "Routes", "TourRequests");
             var service = new TourRequestService(true);
             var start = new DateTime(2024, 3, 1, 6, 0, 0);
-            Unload tooBig = NewUnload(null, start);
-            // Litres of 1e17 make the second unload fail to save, after the first unload is
-            // already part of the same request.
-            tooBig.UnloadLitres = 1e17m;
-            TourRequest tour = NewTour("bad.csv", 4, NewUnload(null, start), tooBig);
+            // A tour saved earlier must come through the failure with all its rows.
+            Unload earlier = NewUnload(null, start.AddDays(-1));
+            int keptID = SaveTour("kept.csv", 4, earlier);
+            string before = StoredRows();
+            // Litres of 1e17 make one unload fail to save: the first, the middle or the last of
+            // the three in the request.
+            Unload[] unloads = Enumerable.Range(0, 3).Select(i => NewUnload(null, start.AddHours(3 * i))).ToArray();
+            unloads[failing].UnloadLitres = 1e17m;
+            TourRequest tour = NewTour("bad.csv", 4, unloads);
 
             // The service mails the error; where the mail cannot go, the mailer's exception comes out.
             Record.Exception(() => service.Save(tour, null, null, null, "bad.csv", null, null, null, true));
@@ -128,6 +155,39 @@
             Assert.False(service.Exists("bad.csv"));
             Assert.Equal(0, Count("Routes", tour.TourRequestID));
             Assert.Equal(0, Count("Unloads", tour.TourRequestID));
+            // The counts above look only under the failed tour's ID; the totals also catch rows
+            // left under any other.
+            Assert.Equal(before, StoredRows());
+            Assert.True(service.Exists("kept.csv"));
+            Assert.Equal(1, Count("Routes", keptID));
+            Assert.Equal(1, Count("Unloads", keptID));
+            Assert.Equal("1|3.50|5000.25", StoredUnload(earlier));
+        }
+
+        [Fact]
+        public void ACorrectedTourSavesAfterAFailedOne()
+        {
+            Store.Clear("Unloads", "Routes", "TourRequests");
+            var service = new TourRequestService(true);
+            var start = new DateTime(2024, 3, 1, 6, 0, 0);
+            Unload tooBig = NewUnload(null, start.AddHours(3));
+            tooBig.UnloadLitres = 1e17m;
+            TourRequest failed = NewTour("again.csv", 4, NewUnload(null, start), tooBig);
+            Record.Exception(() => service.Save(failed, null, null, null, "again.csv", null, null, null, true));
+            Assert.Equal(1, failed.ProcessStatus);
+            Assert.Equal("0|0|0", StoredRows());
+
+            // The same file name comes in again, this time with litres that fit. The failed save
+            // must leave nothing behind that blocks it.
+            Unload corrected = NewUnload(null, start.AddHours(3));
+            int id = SaveTour("again.csv", 4, NewUnload(null, start), corrected);
+
+            Assert.True(id > 0);
+            Assert.True(service.Exists("again.csv"));
+            Assert.Equal(1, Count("Routes", id));
+            Assert.Equal(2, Count("Unloads", id));
+            Assert.Equal("1|1|2", StoredRows());
+            Assert.Equal("1|3.50|5000.25", StoredUnload(corrected));
         }
     }
 }
